The timer can only be started, paused and stopped by clicking the small buttons on the window. Users who keep it running beside other work want the keyboard too: Space for play or pause, and Escape for stop. The keys should never do more than the buttons currently shown allow.

Today the only controls are the mouse handlers on `btn_play`, `btn_pause` and `btn_stop`. The play and stop handlers already hand off to `TimerPlay` and `TimerStop`. The pause logic, though, lives directly inside `btn_pause_MouseLeftButtonDown`: it stamps `pause_start`, sets the state to `TimerPause` and swaps the buttons. Nothing listens for keys. The buttons are probably plain elements rather than focusable buttons, so a key press on the window goes nowhere.

I want the pause behaviour callable from more than one place, so I move that body into a public `TimerPause`, next to `TimerPlay` and `TimerStop`. The mouse handler keeps its `e.Handled = true` and then calls it. I subscribe to `KeyDown` in the constructor, beside the `Rendering` subscription, instead of touching the markup. A handler written with `MouseButtonEventArgs` cannot be reused for keys, because `KeyDown` passes `KeyEventArgs`.

The key handler decides from the visibility of the buttons, not from `timer_state`. That way a key does exactly what a click on a visible button would do. Space presses pause if `btn_pause` is shown, otherwise play if `btn_play` is shown. Escape presses stop only when `btn_stop` is shown. The timeout and pomodoro finish screens hide all three buttons. There, Space and Escape are left unhandled and the existing click on `timeoutScreen` remains the way out. I mark the event handled only when a key actually acts, so other keys pass through untouched.

Two examples show the change. When the timer is playing, the pause button is shown. At present Space does nothing. With the handler, Space calls `TimerPause`, which sets `pause_start` and shows play and stop. A second Space calls `TimerPlay`, which adds `now - pause_start` to `run_start`, so the paused time is left out just as with the mouse. In the Ready state only play is visible. Escape does nothing there, and Space starts the run. A test should check these cases, and also that keys are ignored while all buttons are hidden.

@@ -61,6 +61,7 @@
             tickSound = new SoundClip(SoundUri("tick.wav"));
 
             CompositionTarget.Rendering += UpdateFrame;
+            KeyDown += Window_KeyDown;
             TimerStop();
         }
 
@@ -330,6 +331,11 @@
         private void btn_pause_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            TimerPause();
+        }
+
+        public void TimerPause()
+        {
             pause_start = Timestamp();
             timer_state = (int)TimerState.TimerPause;
             btn_pause.Visibility = Visibility.Hidden;
@@ -337,6 +343,29 @@
             btn_stop.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Space presses whichever of pause and play is shown, Escape presses stop when it is
+        /// shown. With all buttons hidden the keys do nothing.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && btn_pause.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                TimerPause();
+            }
+            else if (e.Key == Key.Space && btn_play.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                TimerPlay();
+            }
+            else if (e.Key == Key.Escape && btn_stop.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                TimerStop();
+            }
+        }
+
         private void btn_stop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
